The start-brick and end-brick queries on brick tuples and brick sequences return the same brick several times when it sits in more than one tuple or occurs repeatedly in the input. A combiner fed with such an array gets the same starting point again, and code that validates or links the result handles one brick twice.

Each start or end brick should come back once, in order of first occurrence. Separate brick instances must all survive, even if they compare as equal. The plain flattening of tuples keeps its repeats, and its documentation should say so.

The six queries for start and end bricks are all the same pipeline: take the bricks, keep those that pass IsStartBrick or IsEndBrick, cast, and in two cases turn the result into an array. Nothing in that pipeline looks at whether a brick has already come through. The number of times a brick appears in the output is therefore exactly the number of times it appears in the input, provided it passes the test.

For tuples that is a real trap, because a tuple is a combination of bricks and it is normal for one brick to take part in several combinations. Take three bricks a, b and c, where only a is a start brick, and the tuples (a, b) and (a, c). Flattening yields a, b, a, c. The filter leaves a, a, so ToStartBrickArray returns an array of length two with the same object in both slots. The caller asked which bricks are start bricks, and the honest answer is just a.

The documentation right above that method shows the array going straight into a BrickCombiner. Each entry is a starting point there, so a second a probably makes the combiner explore the same paths again and may report the same combinations twice. How it treats repeated starting points still has to be checked, but handing it a repeated one is never useful, and the query is the place that knows what a start brick is.

The end-brick side has the same weakness. With the tuples (a, b), (d, b) and (a, c), where b and c are end bricks, ToEndBricks currently yields b, b, c. Someone who loops over the result to attach a successor does so twice for b. Whether that leaves a double link depends on AddSuccessor, and I do not want correctness here to hang on that.

I want each query to return a brick once, at the position of its first occurrence. In the first example the array becomes a single a, and in the second the end bricks become b, c. An input without repeats gives the same elements in the same order as now, since the only thing that happens is that further occurrences are skipped.

The tempting short answer is the standard Distinct without a comparer. That would use whatever equality the brick types define. If some brick type compares by value, two separate bricks with their own neighbours could count as one, and one of them would silently vanish. That would be a worse fault than the repeat, because a valid starting point would be lost. Identity is what I mean here, so I compare by reference and take the hash from RuntimeHelpers.GetHashCode, which ignores any override.

Distinct with a custom comparer would then be possible, but its documentation describes the result as unordered, even though the usual implementation keeps the order. These queries pass on the order of their input, and a combiner may well produce its results in that order. A small private iterator around a HashSet makes first-occurrence order explicit in this code and costs only a few lines.

Another option is to remove repeats in ToBricks, which the tuple overloads build on. I leave that method's behaviour alone. It is a flattening operation, and a caller may count its elements or relate them back to their tuples. Its return documentation, however, speaks of an unordered set, which invites precisely the wrong assumption. I correct that text so it says the order follows the tuples and that a shared brick is returned for each tuple it sits in.

The sequence overloads need the same treatment as the tuple overloads. If only the tuple versions dropped repeats, a caller who flattens first and then asks for start bricks would get a different answer from one who asks the tuples directly. With both handled, arrays.ToBricks().ToStartBricks() and arrays.ToStartBricks() agree. That also covers a plain sequence that lists one brick twice.

Laziness matters for the non-array versions. Their comments promise that the test runs on every enumeration against the current state of the bricks, and that has to stay true. Because the helper is an iterator, its set of known bricks is created when enumeration starts and belongs to that enumeration alone. A second loop over the same query begins with an empty set and returns the full result again. Had the set been created outside the iterator, the second loop would come back empty.

I put the repeat check after the filter rather than before it. Only bricks that pass the test then enter the set, which keeps it small. The test runs for each occurrence, just as it does today. The call to Where also still happens directly in the public method, so a missing source is still reported at the call and not deferred to the first loop.

The type side is uncomplicated. The helper is generic over a brick type and runs before the casts, so the return types and signatures of the six methods stay as they are and calling code compiles as before. The constraint to IBrick is satisfied because the tuple overloads already pass their bricks through ToBricks, which demands it. The visible difference for a caller is fewer elements when the input repeats a brick, and any code that takes the array length as a count of occurrences would notice; such code should count on the flattened sequence instead.

The cost is one hash set per enumeration and one lookup per matching brick. Set against a combiner that might otherwise search from the same brick twice, that is negligible. In the array methods it is paid once, since the result is materialised immediately.

Tests should pin down the two examples above for both the tuple and sequence overloads, including the order of the result. One more case needs two separate instances whose Equals returns true, both start bricks, and must find both in the result. Another should enumerate a single ToStartBricks query twice and expect the same bricks each time, which guards the per-enumeration set. Finally, ToBricks on (a, b) and (a, c) should still give a, b, a, c, so that nobody later moves the filtering into the flattening step by accident.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Dravarix.Base.Catalog.Combination;
 using Dravarix.Base.Catalog.Configuration;
 using Dravarix.Base.Catalog.Profiles;
@@ -20,7 +21,10 @@
         /// </summary>
         /// <typeparam name="T">The type of the bricks.</typeparam>
         /// <param name="brickArrays">Tuples consisting of bricks.</param>
-        /// <returns>Unordered set of all bricks</returns>
+        /// <returns>
+        /// All bricks, tuple by tuple and in the order inside each tuple. A brick that sits in
+        /// several tuples is returned for each of them.
+        /// </returns>
         /// <example>
         /// The following example shows that you can flatten a two-dimensional array of bricks by calling <see cref="ToBricks{T}"/>:
         /// <code>
@@ -51,11 +55,22 @@
         /// BrickCombiner testCombiner = new BrickCombiner(startBricks); // make use of the start bricks
         /// </code>
         /// </example>
+        /// <remarks>
+        /// A brick that sits in several tuples is contained once, at the place of its first
+        /// occurrence. Bricks are told apart by instance, so two separate bricks are both
+        /// contained even if they compare as equal.
+        /// </remarks>
         public static IBrick[] ToStartBrickArray<T>(this IEnumerable<TypedTuple<T>> brickArrays) where T : class, IBuildableSteelBrick
         {
+            // Every entry is a starting point for a combiner, so a brick that is shared between
+            // tuples must not be listed again.
             // The result is materialised to an array, so later changes to the tuples are not
             // reflected in it.
-            return brickArrays.ToBricks().Where(b => b.IsStartBrick()).Cast<IBrick>().ToArray();
+            return brickArrays.ToBricks()
+                .Where(b => b.IsStartBrick())
+                .WithoutRepeats()
+                .Cast<IBrick>()
+                .ToArray();
         }
 
         /// <summary>
@@ -63,9 +78,17 @@
         /// </summary>
         /// <param name="bricks">The potential start bricks.</param>
         /// <returns>All <paramref name="bricks"/> that are <see cref="BuildableSteelBrickExtensions.IsStartBrick(IBuildableSteelBrick)"/>.</returns>
+        /// <remarks>
+        /// A brick that occurs repeatedly in the sequence is contained once, at the place of its
+        /// first occurrence. Bricks are told apart by instance.
+        /// </remarks>
         public static IBrick[] ToStartBrickArray<T>(this IEnumerable<T> bricks) where T : class, IBuildableSteelBrick
         {
-            return bricks.Where(b => b.IsStartBrick()).Cast<IBrick>().ToArray();
+            return bricks
+                .Where(b => b.IsStartBrick())
+                .WithoutRepeats()
+                .Cast<IBrick>()
+                .ToArray();
         }
 
         /// <summary>
@@ -84,11 +107,19 @@
         /// }
         /// </code>
         /// </example>
+        /// <remarks>
+        /// A brick that sits in several tuples is returned once, at the place of its first
+        /// occurrence. Bricks are told apart by instance, so two separate bricks are both
+        /// returned even if they compare as equal.
+        /// </remarks>
         public static IEnumerable<IBuildableSteelBrick> ToStartBricks<T>(this IEnumerable<TypedTuple<T>> brickArrays) where T : class, IBuildableSteelBrick
         {
             // This is lazy. The start-brick test runs on each enumeration, against the state of
-            // the bricks at that time.
-            return brickArrays.ToBricks().Where(b => b.IsStartBrick()).Cast<IBuildableSteelBrick>();
+            // the bricks at that time. Repeats are tracked anew for each enumeration as well.
+            return brickArrays.ToBricks()
+                .Where(b => b.IsStartBrick())
+                .WithoutRepeats()
+                .Cast<IBuildableSteelBrick>();
         }
 
         /// <summary>
@@ -97,10 +128,17 @@
         /// <typeparam name="T">The type of the bricks.</typeparam>
         /// <param name="bricks">The potential start bricks.</param>
         /// <returns>All <paramref name="bricks"/> that are <see cref="BuildableSteelBrickExtensions.IsStartBrick(IBuildableSteelBrick)"/>.</returns>
+        /// <remarks>
+        /// A brick that occurs repeatedly in the sequence is returned once, at the place of its
+        /// first occurrence. Bricks are told apart by instance.
+        /// </remarks>
         public static IEnumerable<IBuildableSteelBrick> ToStartBricks<T>(this IEnumerable<T> bricks) where T : class, IBuildableSteelBrick
         {
             // This is lazy, like the tuple overload, so every enumeration filters again.
-            return bricks.Where(b => b.IsStartBrick()).Cast<IBuildableSteelBrick>();
+            return bricks
+                .Where(b => b.IsStartBrick())
+                .WithoutRepeats()
+                .Cast<IBuildableSteelBrick>();
         }
 
         /// <summary>
@@ -120,10 +158,19 @@
         /// }
         /// </code>
         /// </example>
+        /// <remarks>
+        /// A brick that sits in several tuples is returned once, at the place of its first
+        /// occurrence. Bricks are told apart by instance, so two separate bricks are both
+        /// returned even if they compare as equal.
+        /// </remarks>
         public static IEnumerable<IBuildableSteelBrick> ToEndBricks<T>(this IEnumerable<TypedTuple<T>> brickArrays) where T : class, IBuildableSteelBrick
         {
             // This is lazy. The end-brick test is evaluated whenever the result is enumerated.
-            return brickArrays.ToBricks().Where(b => b.IsEndBrick()).Cast<IBuildableSteelBrick>();
+            // Repeats are tracked anew for each enumeration as well.
+            return brickArrays.ToBricks()
+                .Where(b => b.IsEndBrick())
+                .WithoutRepeats()
+                .Cast<IBuildableSteelBrick>();
         }
 
         /// <summary>
@@ -132,9 +179,55 @@
         /// <typeparam name="T">The type of the bricks.</typeparam>
         /// <param name="bricks">The potential start bricks.</param>
         /// <returns>All <paramref name="bricks"/> that are <see cref="BuildableSteelBrickExtensions.IsEndBrick(IBuildableSteelBrick)"/>.</returns>
+        /// <remarks>
+        /// A brick that occurs repeatedly in the sequence is returned once, at the place of its
+        /// first occurrence. Bricks are told apart by instance.
+        /// </remarks>
         public static IEnumerable<IBuildableSteelBrick> ToEndBricks<T>(this IEnumerable<T> bricks) where T : class, IBuildableSteelBrick
         {
-            return bricks.Where(b => b.IsEndBrick()).Cast<IBuildableSteelBrick>();
+            return bricks
+                .Where(b => b.IsEndBrick())
+                .WithoutRepeats()
+                .Cast<IBuildableSteelBrick>();
+        }
+
+        /// <summary>
+        /// Skips every further occurrence of a brick that was already returned.
+        /// </summary>
+        /// <typeparam name="T">The type of the bricks.</typeparam>
+        /// <param name="bricks">The bricks, possibly with repeats.</param>
+        /// <returns>Each brick instance once, in the order of the first occurrences.</returns>
+        private static IEnumerable<T> WithoutRepeats<T>(this IEnumerable<T> bricks) where T : class, IBrick
+        {
+            // The set belongs to a single enumeration, so the result stays lazy and can be
+            // enumerated more than once.
+            HashSet<T> known = new HashSet<T>(new InstanceComparer<T>());
+
+            foreach (T brick in bricks)
+            {
+                if (known.Add(brick))
+                {
+                    yield return brick;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by instance and ignores any equality the bricks define themselves. Two equal
+        /// bricks can have different neighbours, so neither may stand in for the other.
+        /// </summary>
+        /// <typeparam name="T">The type of the compared objects.</typeparam>
+        private sealed class InstanceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
